Calling FadeToPosition while an earlier fade is still in progress leaves both running on the same component. They can work towards different targets at once, and nothing keeps hold of the first one so that it could be called off. I want a per-component setting in the inspector that makes a new fade take over from the one before it. Other scripts should also be able to abandon the most recently started fade without beginning another. Existing scenes and prefabs must behave as they do now until someone turns the setting on.

FadeToPosition does two things today. It hands FadeToPositionRoutine to StartCoroutine_Auto, then writes groundTableDone from mostWestEth and beforeFrankContemporaryId. StartCoroutine_Auto returns a Coroutine, and the method drops it. That dropped value is the whole cause of the problem: once the call returns, this method has kept nothing with which to stop the fade, and a second call has no way to know that a first one happened.

Take two calls on one component, the first with x 10 and z 20, the second with x 40 and z 5 while the first is still going. Under the present lines both coroutines run side by side, one with each pair of values. What that looks like depends on the routine's body, but two fades with different destinations are very probably competing for the same object or screen. With the new setting on, the second call stops the first coroutine and then starts its own, so only the fade to 40 and 5 carries on. With the setting off, both still run, exactly as now.

The smallest thing that solves this is to keep the returned Coroutine in a private field and pass it to StopCoroutine when it is no longer wanted. I put the choice in a public bool, replaceRunningFade, beside the other inspector values. A bool without an initializer is false, and a scene or prefab saved before the field existed has no stored value for it, so it loads as false as well. Nobody's fades change until the box is ticked.

I considered the opposite policy, where a new request is ignored while a fade is running. That needs a reliable answer to whether a fade is still running, and a stored Coroutine does not give one: it stays non-null after the fade ends. I would have to wrap the routine and clear a flag at its end, and Unity stops coroutines when their GameObject is deactivated, so the flag could stay set and block every later fade. Replacing has no such trap, because a stale handle costs at most one needless stop.

I also considered calling StopAllCoroutines, which needs no field at all. It is too broad. This is a partial class on a MonoBehaviour, and other parts of it probably start coroutines that have nothing to do with fading. Stopping one known handle leaves those alone.

Stopping gets its own public method, StopLatestFade, which FadeToPosition uses when the setting is on. Other scripts can call it to abandon a fade without starting a new one. It also covers a caller that wants a takeover just once while the box is off: call StopLatestFade, then FadeToPosition. For that reason I do not add an overload of FadeToPosition with an extra argument. Its signature stays as it is, so existing calls and any subclass overrides still compile. An override that starts its own coroutine without calling the base method will not be tracked, though.

The name says latest on purpose. The handle is stored whether or not the setting is on, and each call overwrites it. If three fades overlap with the box off, StopLatestFade stops only the third and the first two carry on. Keeping a list of handles would reach them all, but finished ones would pile up in it unless something pruned them. With the box on, each new call on the component stops the one before it, so one handle is enough.

Stopping a coroutine means it never resumes; it does not undo what it has already done. A fade stopped halfway leaves its partial result in place, and any clean-up at the end of FadeToPositionRoutine is skipped. When a new fade follows at once, it probably covers this, but a caller using StopLatestFade alone has to restore things itself, so the comment there says so. It still has to be checked whether the routine starts nested coroutines, since those would outlive the stop. This is the main reason for leaving the setting off by default.

The order inside FadeToPosition matters in two ways. The stop has to come before the start, or the new fade would be the one stopped. The groundTableDone write stays after the start and outside any condition, so with the initial values it still becomes 3 + 59.5 = 62.5, whether or not an earlier fade was stopped. StopLatestFade does not touch that static.

A play mode test should pin down the default first: two overlapping calls with the setting off leave both fades progressing. With it on, only the second should progress. StopLatestFade should do nothing before any fade has started, be safe to call twice in a row, and be harmless after the fade has finished by itself. It is also worth confirming that the project's Unity version has the StopCoroutine overload that takes a Coroutine, since older releases accept only a method name.

@@ -4,7 +4,9 @@
  * It also holds runtime minimap and flyer state that Unity does not serialize, and a set of static
  * numeric fields. Two private static methods recompute some of those statics from others. Each
  * method reads fields the other writes, so their results depend on which runs first.
- * FadeToPosition starts a fade coroutine and then recomputes one static.
+ * FadeToPosition starts a fade coroutine and then recomputes one static. It remembers the latest
+ * fade it started, so that fade can be stopped by StopLatestFade, or by the next FadeToPosition
+ * call when replaceRunningFade is ticked.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,12 @@
     /// </summary>
     public float aRad = 1f;	
     public float vRad = 1f;
+    /// <summary>
+    /// When ticked, FadeToPosition stops the latest fade of this component before it starts a new
+    /// one. Left unticked, which is also what older scenes and prefabs load as, overlapping fades
+    /// all keep running.
+    /// </summary>
+    public bool replaceRunningFade;
     public sdf vBx;
     public ParticleEmitter vEm;
     public AudioClip arenaAmbient;
@@ -62,6 +70,13 @@
     [NonSerialized]
     public int pinataSlot;
     private int[] savedIndices;
+    /// <summary>
+    /// Handle of the fade that FadeToPosition started last, or null if there is none or it was
+    /// stopped. It is not cleared when a fade ends by itself, so a non-null value does not mean
+    /// that a fade is still running.
+    /// </summary>
+    [NonSerialized]
+    private Coroutine latestFade;
 
     public Transform animationTorso;
 
@@ -244,9 +259,17 @@
 	/// <summary>
 	/// The coroutine is started before the static below is written, so the static update does not
 	/// wait for the fade. Being virtual, this method can be overridden in a subclass.
+	/// With replaceRunningFade ticked, the latest fade is stopped before the new one starts. The
+	/// static is written in either case.
 	/// </summary>
 	public virtual void FadeToPosition(object fade, object x, object z, object angle, object target) {
-		StartCoroutine_Auto(FadeToPositionRoutine(fade, x, z, angle, target));
+		if (replaceRunningFade)
+		{
+			StopLatestFade();
+		}
+		
+		// The handle is kept even when the option is off, so StopLatestFade works either way.
+		latestFade = StartCoroutine_Auto(FadeToPositionRoutine(fade, x, z, angle, target));
 		// With the initial values this gives 3 + 59.5 = 62.5; after BalanceArticulate sets
 		// mostWestEth to 47, it gives 106.5.
 		groundTableDone = mostWestEth + beforeFrankContemporaryId;
@@ -270,4 +293,21 @@
 		mostWestEth = (int)(36.5f + IsBlank);
 		seasonalJadeCornettDone = 155;
 	}
+
+	/// <summary>
+	/// Stops the fade that FadeToPosition started last on this component. Earlier fades that still
+	/// overlap with it are not affected. Whatever the fade has already changed stays as it is, so a
+	/// caller that does not start another fade has to restore that itself. Does nothing if no fade
+	/// was started or the latest one was already stopped.
+	/// </summary>
+	public void StopLatestFade() {
+		if (latestFade == null)
+		{
+			return;
+		}
+		
+		// Stopping a fade that has already ended by itself is harmless.
+		StopCoroutine(latestFade);
+		latestFade = null;
+	}
 }
